An editable combo box can have its member bound through Text instead of SelectedValue, so that users may type something outside the list. The combo box builder only half supports such a box. Reloading the items leaves the Text binding live, so a lost selection can blank the member. Reading or setting the member value goes through the selection and misses typed text.

Please make these boxes work fully: reloading items on attach or refresh must not touch the member, and the member value should be the text itself. The Text binding stays as its author wrote it, and boxes bound through SelectedValue behave as before.

Apart from GetTargetBinding and GetTargetBindingExpression, the builder treats SelectedValue as the only property that can carry the member. Refresh fetches the binding on SelectedValue and hands it to CreateItems, Attach does the same, and CreateItems clears exactly that property before it replaces ItemsSource. For an editable box whose member sits on Text, the fetched binding is null, so the `currentBinding != null` check skips the detaching step and the items are swapped while the Text binding is still live.

That matters because WPF keeps Text in step with the selection on an editable box. When the selected item disappears, Text becomes empty, and a two-way binding writes that empty string to the source. Take a member holding "Red", a box with items "Red" and "Green", and a loader that now returns "Green" and "Blue". Under the present lines Refresh calls CreateItems with null, the selection falls away, Text turns into an empty string and the member is overwritten with it. With the Text binding taken off first, nothing is written, and putting it back shows "Red" again as free text.

The value accessors have the same blind spot. LoadMemberValue assigns `comboBox.SelectedValue` to value, which is null whenever the user has typed something that matches no item. With "Purple" typed into the same box, loading yields null today and will yield "Purple". In the other direction, SetMemberValue with "Purple" assigns SelectedValue, finds no such item and cannot put the word into the box; assigning Text does.

I want one place that answers whether the member goes through Text, so I add a small protected check, IsBoundThroughText. It is true only when SelectedValue has no binding, the box is editable and Text does have one. SelectedValue therefore wins when both are bound, and a box with neither binding keeps going through SelectedValue. GetTargetBinding is the natural source for the binding object in Refresh; its order of preference has to agree with this check, SelectedValue first and then Text on an editable box, and that is worth confirming while I am in there.

CreateItems keeps its signature, since it is protected and virtual and subclasses may override or call it. It works out the target property itself, before the try block. The timing is important: once the binding is cleared, the check would answer false, and the catch or finally block would put a Text binding onto SelectedValue. Holding the property in a local gives the clearing and both restoring paths the same target. An override that restores the binding onto SelectedValue by name would now receive a Text binding for these boxes, so any existing overrides still have to be checked.

Attach needs different handling of the flag. For SelectedValue it passes false, because a rebuilt binding is set afterwards. With a Text-bound box currentBinding is null, so no rebuilt binding follows, and false would leave Text unbound after a successful load. I pass true there, and the finally block restores the binding whether the loader succeeds or throws. The SelectedValue branch still makes exactly the call it makes now.

The tempting alternative is to send the Text binding through the same rebuild as SelectedValue. I decide against it. The author of the view chose that binding's settings, and a rebuilt copy would have to carry over every one of them to avoid quietly changing how the box formats or validates. A converter meant for selected values is probably wrong for plain text as well. Restoring the very same Binding object avoids both questions, at the price that read-only members and binding strategies do not alter a Text binding, just as today.

There are limits in the value accessors to be plain about. Loading gives the raw text without the binding's converter, in line with how the raw SelectedValue is read, so a numeric member bound through Text loads as "5" rather than 5, even where a selected numeric item would have come back as a number before. Whoever consumes the loaded value probably has to cope with a string, and that deserves a check. Setting uses Convert.ToString, so null empties the box and an item object arrives as its own string form. Assigning Text on a one-way binding replaces the binding, which is equally how a local assignment to SelectedValue behaves.

Uncommitted input is another edge. If the Text binding updates its source only on losing focus or explicitly, a refresh in mid-typing brings back the member's value and drops what was typed. I accept that, because a refresh is meant to show the member, and the SelectedValue path also restores from the source.

Tests should attach an editable box with a two-way Text binding, reload with a list lacking the current text, and assert that the member is unchanged and Text is still bound. The same should hold when the loader throws, for both Attach and Refresh. Further cases should load and set a text outside the list, set null, and confirm that a box with both properties bound still goes through SelectedValue. The factory creates the builder from the metadata alone, and that construction is unaffected.

@@ -3,9 +3,11 @@
  * loader, binds SelectedValue to the member through a converter that receives the metadata, and
  * shows each item through a template whose converter also holds the metadata. Build makes a new
  * box, template and binding, while Attach adopts an existing box, reusing or extending its item
- * template and rebuilding its SelectedValue binding with a metadata-aware converter. CreateItems
- * removes the SelectedValue binding while ItemsSource is replaced, and its rebindAlways flag
- * decides whether it restores that binding itself or leaves this to the caller. The item converter
+ * template and rebuilding its SelectedValue binding with a metadata-aware converter. An editable
+ * box may carry the member on Text instead; that binding is kept as it is, and the member value is
+ * then the text. CreateItems removes the member's binding while ItemsSource is replaced, and its
+ * rebindAlways flag decides whether it restores that binding itself or leaves this to the caller
+ * after a successful load. The item converter
  * sits in the template's resources under a key made from the builder's runtime type name, which is
  * how Attach recognises a template it prepared earlier.
  */
@@ -118,12 +120,12 @@
 
             // Read before the items are reloaded, so CreateItems can remove this binding and put
             // it back.
-            Binding selectedValueBinding = BindingOperations.GetBinding(comboBox, ComboBox.SelectedValueProperty);
+            Binding targetBinding = GetTargetBinding(comboBox);
             if (MemberMetadata.ListItemsLoader != null && MemberMetadata.ListItemsLoader.CreateItemsOnRefresh)
             {
                 // Passing true makes the finally block in CreateItems restore the binding whether
                 // loading succeeds or fails.
-                CreateItems(selectedValueBinding, true);
+                CreateItems(targetBinding, true);
             }
 
             var binding = BindingOperations.GetBinding(comboBox, FrameworkElement.IsEnabledProperty);
@@ -252,10 +254,19 @@
             
             if (MemberMetadata.ListItemsLoader != null && MemberMetadata.ListItemsLoader.CreateItemsOnBuild)
             {
-                // With rebindAlways false, a successful load leaves SelectedValue unbound, and the
-                // block below sets the rebuilt binding in its place. A failed load has the
-                // original restored before the exception propagates.
-                CreateItems(currentBinding, false);
+                if (IsBoundThroughText())
+                {
+                    // A Text binding is not rebuilt below, so CreateItems has to put the original
+                    // back itself.
+                    CreateItems(GetTargetBinding(comboBox), true);
+                }
+                else
+                {
+                    // With rebindAlways false, a successful load leaves SelectedValue unbound, and
+                    // the block below sets the rebuilt binding in its place. A failed load has the
+                    // original restored before the exception propagates.
+                    CreateItems(currentBinding, false);
+                }
             }
 
             Binding binding;
@@ -357,6 +368,14 @@
             if (comboBox == null)
                 throw new UIBuildingException("Target UI control is not built.");
 
+            if (IsBoundThroughText())
+            {
+                // The member holds the text, which may match no item at all, so the selection
+                // cannot stand in for it.
+                value = comboBox.Text;
+                return;
+            }
+
             // The raw SelectedValue is used, meaning the value picked by SelectedValuePath, or the
             // item itself when no path is set, without the binding's converter.
             value = comboBox.SelectedValue;
@@ -370,7 +389,25 @@
             if (comboBox == null)
                 throw new UIBuildingException("Target UI control is not built.");
 
+            if (IsBoundThroughText())
+            {
+                // Convert.ToString turns null into an empty string, which empties the box.
+                comboBox.Text = Convert.ToString(value);
+                return;
+            }
+
             comboBox.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// True when the box is editable and the member is bound to Text, with no binding on
+        /// SelectedValue. A SelectedValue binding always wins.
+        /// </summary>
+        protected bool IsBoundThroughText()
+        {
+            return comboBox.IsEditable
+                && BindingOperations.GetBinding(comboBox, Selector.SelectedValueProperty) == null
+                && BindingOperations.GetBinding(comboBox, ComboBox.TextProperty) != null;
         }
 
         /// <summary>
@@ -380,13 +417,19 @@
         {
             // Requires comboBox and MemberMetadata.ListItemsLoader to be non-null, which every
             // caller shown here checks first.
+
+            // Determined before the binding is cleared, because afterwards the box no longer tells
+            // which property carried it.
+            DependencyProperty targetProperty = IsBoundThroughText()
+                ? ComboBox.TextProperty
+                : Selector.SelectedValueProperty;
             try
             {
                 if (currentBinding != null)
                 {
                     // The binding is removed, so the selection reset caused by replacing the items
                     // is not written back to the member.
-                    BindingOperations.ClearBinding(comboBox, Selector.SelectedValueProperty);
+                    BindingOperations.ClearBinding(comboBox, targetProperty);
                 }
 
                 // WPF refuses to set ItemsSource while Items holds entries, and Items cannot be
@@ -405,7 +448,7 @@
                 // the exception is rethrown.
                 if (currentBinding != null && !rebindAlways)
                 {
-                    BindingOperations.SetBinding(comboBox, Selector.SelectedValueProperty, currentBinding);
+                    BindingOperations.SetBinding(comboBox, targetProperty, currentBinding);
                 }
                 throw;
             }
@@ -416,7 +459,7 @@
                 // matches a logical and.
                 if (currentBinding != null & rebindAlways)
                 {
-                    BindingOperations.SetBinding(comboBox, Selector.SelectedValueProperty, currentBinding);
+                    BindingOperations.SetBinding(comboBox, targetProperty, currentBinding);
                 }
             }
 
